Tapping the ad chest in the daily reward window marks the day's claim as taken before any reward has arrived. If the video never starts, is skipped or pays nothing, further taps are refused until the window is opened again. The window should recover by itself after a few seconds without a reward, offering whichever chests can still be claimed. A tap when no ad is loaded should not use up the claim, and a missing ads manager should count as having no ad. A reward that arrives late must still be honoured, so that no player loses the day's reward.

The weak spot is CallAdReward. It sets RewardCalled to true and then calls ShowVideo on the ads manager, and nothing there looks at what becomes of the video. The only answer this class handles is the good one, when DailyAdCoinCall runs because a reward was given. If the ad fails to open or the player backs out, no code here learns of it and the flag stays set.

The comment beside the flag in ShowReward says it is only cleared there, when the window opens with a reward ready. So after a failed ad the player looks at two chests that still seem live but no longer respond. The ad chest is refused by the check in CallAdReward, and the normal chest is probably refused by the same flag, since the comment describes it as the guard against a second claim. Closing and reopening the window helps, but nothing tells the player that.

There is a related gap one step earlier. ShowReward reads adReady once, when it lays out the window, and CallAdReward does not read it again. A window can stay open for a while, and an ad that was loaded at opening may be gone by the time of the tap. The claim is then spent on a video that probably cannot play.

The third gap is the ads manager itself. ShowReward and OnApplicationPause both read AdsManager.instance.adReady directly, so a missing instance throws. In ShowReward that happens halfway through the layout, after the shine is switched on. The window already has a sensible layout for having no ad, so a missing manager should lead to it. I put that rule into one private property, isAdReady, and use it everywhere this change needs the answer.

The cleanest cure for the unanswered claim would be a failure event from the ads manager. I know of two events this class handles, coins given and gems given, and I don't want to assume a third or a return value from ShowVideo. What this class can do alone is notice that no answer has come. CallAdReward records that it is waiting and when the wait ends, and FixedUpdate, which already does work while the window is active, checks that moment.

I prefer this to a coroutine. A coroutine would have to be stopped when the window is reopened or the reward arrives, whereas a flag and an end time are simply overwritten. If the window is closed during the wait, the check does not run, and the next ShowReward with a reward ready clears both flags anyway. The wait has to be recorded before ShowVideo is called, because the reward might be reported from inside that call, and setting it afterwards would leave a finished claim looking unanswered.

Five seconds is my choice for the limit. On a phone, a full-screen video usually pauses the game, so the clock mostly counts time in which the player can see the window. Where the game keeps running under the video, the limit may pass while it plays. That has to be harmless, so releasing the claim only makes taps count again and redraws the chests; it neither grants nor schedules anything.

Redrawing matters because the ad may be used up by then. On release I lay the window out again from the current ad state: both chests if another ad is loaded, the normal chest alone if not. That is the layout ShowReward builds today, so I move it into LayOutChests with a parameter saying whether to show the ad chest. The positions and the closed sprite stay as they are. The tap with no ad loaded uses the same method and returns before the claim is taken.

A late reward needs care. Suppose the claim was released during the video and the ad chest hidden. When DailyAdCoinCall then runs with the daily reward still ready, the coins would come from a hidden chest and RewardCalled would be false, so another tap on the ad chest could start a second video. So that branch sets RewardCalled again and restores the layout with the ad chest. In the ordinary case both steps leave things as they already are. If the player has meanwhile taken the normal chest, the readiness check there should skip the coin part, as it does now for any reward that is not due; whether the ads manager has already paid by then still has to be checked in its own code.

Take a tap on the ad chest at 40 seconds since level load, with an ad loaded and no reward following. Today RewardCalled is true at 41 seconds and still true at 100. With the change the wait ends at 45, the first FixedUpdate at or after that sets RewardCalled to false, and the next tap is accepted. If the reward comes at 43 instead, waitingForAd is false by then and nothing is released.

Now take a window opened with adReady true and tapped after it has turned false. Today RewardCalled becomes true and ShowVideo is called regardless. With the change RewardCalled stays false, ShowVideo is not called, the ad chest disappears, and the normal chest moves to x 2.5 with the shine. With no ads manager at all, ShowReward gives that same single-chest layout instead of throwing.

The tests tap ShowReward, CallNormalReward and CallAdReward by name, and all three keep their signatures. New cases should pin down that the claim is still held just before the limit and released after it, that a reward within the limit prevents the release, that a late reward brings the ad chest back and blocks a second video, and that a tap without an ad leaves the normal chest claimable. The comment on RewardCalled has to change too, since ShowReward is no longer the only place that clears it.

@@ -39,6 +39,15 @@
 		}
 	}
     private bool RewardCalled;
+	// Seconds an ad claim may go unanswered before the chests take taps again.
+	private const float AdRewardTimeout = 5.0f;
+	private bool waitingForAd;
+	private float adWaitEnd;
+	// A missing ads manager counts as having no ad.
+	private bool isAdReady
+	{
+		get { return AdsManager.instance != null && AdsManager.instance.adReady; }
+	}
 	public GameObject normalChestLabel;
 	public GameObject adChestLabel;
 	public GameObject TimerLabel;
@@ -74,7 +83,7 @@
 	{
 		// The notification is only set when the app goes to the background with a reward ready and
 		// an ad loaded.
-		if (pauseStatus && isDailyRewardReady && !RewardWindow.activeSelf && AdsManager.instance.adReady)
+		if (pauseStatus && isDailyRewardReady && !RewardWindow.activeSelf && isAdReady)
 		{
 			RewardNotificaton.SetActive(true);
 		}
@@ -97,27 +106,14 @@
 
 			normalChest.interactable = true;
 			adChest.interactable = true;
-			// RewardCalled guards against a second claim from repeated taps. It is only cleared
-			// here, when the window opens with a reward ready.
+			// RewardCalled guards against a second claim from repeated taps. It is cleared here,
+			// when the window opens with a reward ready, and when an ad claim goes unanswered.
 			RewardCalled = false;
+			waitingForAd = false;
 
 			Shine.gameObject.SetActive(true);
 
-			// Without an ad, only the normal chest is shown and it is moved to the same spot as
-			// the shine.
-			if (!AdsManager.instance.adReady)
-			{
-				normalChestRenderer.sprite = closedNormalSprite;
-				adChest.gameObject.SetActive(false);
-				Shine.transform.localPosition = adDisabledPosition;
-				normalChest.transform.localPosition = adDisabledPosition;
-			}
-			else
-			{
-				Shine.transform.localPosition = shineAdPosition;
-				adChest.gameObject.SetActive(true);
-				normalChest.transform.localPosition = adActivePosition;
-			}
+			LayOutChests(isAdReady);
 		}
 
 		else
@@ -134,11 +130,42 @@
 		RewardWindow.SetActive(true);
 	}
 
+	// Without an ad, only the normal chest is shown and it is moved to the same spot as the shine.
+	private void LayOutChests(bool withAd)
+	{
+		if (!withAd)
+		{
+			normalChestRenderer.sprite = closedNormalSprite;
+			adChest.gameObject.SetActive(false);
+			Shine.transform.localPosition = adDisabledPosition;
+			normalChest.transform.localPosition = adDisabledPosition;
+		}
+		else
+		{
+			Shine.transform.localPosition = shineAdPosition;
+			adChest.gameObject.SetActive(true);
+			normalChest.transform.localPosition = adActivePosition;
+		}
+	}
+
+	// A video that fails or is skipped reports nothing, so the claim is given back once the wait
+	// is over. The reward may still arrive later; DailyAdCoinCall handles that.
+	private void ReleaseUnansweredAd()
+	{
+		if (waitingForAd && Time.timeSinceLevelLoad >= adWaitEnd)
+		{
+			waitingForAd = false;
+			RewardCalled = false;
+			LayOutChests(isAdReady);
+		}
+	}
+
 	void FixedUpdate()
 	{
 		if (RewardWindow.activeSelf)
 		{
 			CheckLabels();
+			ReleaseUnansweredAd();
 		}
 	}
 
@@ -203,11 +230,20 @@
 
 	public void CallAdReward()
 	{
-		// Does not check readiness itself; DailyAdCoinCall checks it when the ads manager reports
-		// the reward.
+		// Does not check that the daily reward is ready; DailyAdCoinCall checks it when the ads
+		// manager reports the reward.
 		if (!RewardCalled)
 		{
+			// The ad may be gone since the window opened; the claim is then left for the normal chest.
+			if (!isAdReady)
+			{
+				LayOutChests(false);
+				return;
+			}
 			RewardCalled = true;
+			// Set before the call, in case the reward is reported from inside it.
+			waitingForAd = true;
+			adWaitEnd = Time.timeSinceLevelLoad + AdRewardTimeout;
 			AdsManager.instance.ShowVideo(AdsManager.REWARD_TYPE.DAILY_REWARD);
 		}
 	}
@@ -215,8 +251,12 @@
 
 	private void DailyAdCoinCall(int count)
 	{
+		waitingForAd = false;
 		if (isDailyRewardReady)
 		{
+			// After a late reward the claim may have been released and the ad chest hidden.
+			RewardCalled = true;
+			LayOutChests(true);
 			Exit.SetActive(false);
 			// Rescheduling here makes isDailyRewardReady false for DailyGemCoinCall, which is why
 			// that method skips the check.
